Logging a follow-up on a sales consult means setting four separate fields by hand: `CallNum`, `LastFollowDate`, `LastFollowType` and `LastFollowContent`. The entity's own comment says nothing keeps them together. A caller can bump the date and forget the type, skip the count, or overwrite a newer summary when an older follow-up is entered late.

The entity should offer one way to record a follow-up that:
- keeps the count and the latest-follow summary consistent,
- never lets an older entry replace a newer one,
- makes it easy to ask whether any follow-up exists and how long ago the last one was.

Today the entity is a flat bag of auto-properties plus a positional constructor that copies 36 arguments straight into them. The follow-up state is spread over `CallNum` (an `int?`), `LastFollowDate` (a `DateTime?`), `LastFollowType` (an `int?`) and `LastFollowContent` (a `String`). The comment above `LastFollowDate` states that these are plain fields and that nothing in the class updates them together. So every caller that records a call or visit repeats the same assignments, and each caller decides for itself whether to touch the count.

That is the gap I want to close. The problem is not that the values can be set; they must stay settable for the mapping layer and the constructor. The problem is that there is no operation expressing "a follow-up happened", so the invariant lives nowhere.

I plan a method, `RecordFollow`, taking the follow-up's date, its type and its content. It always adds one to `CallNum`, treating null as zero, because every recorded follow-up is one more contact regardless of when it happened. It then replaces the three `LastFollow` fields together, but only if the new date is not earlier than the stored `LastFollowDate`. It returns whether the entry became the latest one, so a caller can tell a late back-dated entry from a fresh one.

The ordering rule is the part most worth thinking through. If someone enters Tuesday's call after Thursday's visit has already been stored, the summary should still describe Thursday. I compare with a strict less-than, so an entry with exactly the same timestamp as the stored one does replace it. That matches the natural expectation that re-recording the same moment updates the text. When no `LastFollowDate` exists yet, the first follow-up always wins.

Two examples with the proposed lines make the behaviour concrete.
- Start from a fresh consult with `CallNum` null and no last-follow values. `RecordFollow(2024-03-05, 2, "called parent")` leaves `CallNum` at 1, `LastFollowDate` at 2024-03-05, `LastFollowType` at 2, content "called parent", and returns true.
- A following `RecordFollow(2024-03-01, 1, "visited")` makes `CallNum` 2 but leaves the date, type and content as they were, and returns false.

Under the present code the second entry would overwrite whatever each caller chose to assign. Depending on the caller, it could leave a March 1 date next to a type from March 5.

I considered keeping the ordering decision with the callers and only grouping the three assignments. That would still let a late entry clobber a newer summary, which is exactly the inconsistency the comment warns about, so the comparison belongs in the entity. I also considered having `RecordFollow` write `FollowPersonID`, `FollowType` or `FollowDate`. Those fields probably describe the assigned follower and the planned or primary follow rather than the latest one, and I do not want the method to guess at their meaning. It touches only `CallNum` and the `LastFollow` trio, and I document that on `FollowType` and `FollowDate` so nobody expects otherwise. It does not touch the `LastUpdate` audit fields either; those stay the caller's concern as they are now.

Beside recording, two small read helpers make the state usable without each caller re-deriving it.
- `HasFollowHistory()` reports whether `LastFollowDate` has a value.
- `GetDaysSinceLastFollow(DateTime pAsOf)` returns the whole number of calendar days between the last follow-up's date and the given date, or null when there is none. Comparing `.Date` parts means a follow-up at 23:00 and a check at 01:00 the next morning counts as one day, not zero. For a follow-up on 2024-03-05 and an as-of of 2024-03-12, the result is 7.
- If the as-of date lies before the last follow-up, the result is negative. I leave that visible rather than clamping, since it signals bad input, and I say so in the comment.

A `ClearFollowHistory()` completes the set. It sets `CallNum` to zero and nulls the three `LastFollow` fields in one step, for example when a consult is handed over and its follow-up record should start again. That is the other place where callers would otherwise reset some fields and forget others.

I deliberately add methods, not computed properties. The entity is almost certainly mapped by reflection. The full-constructor test walks its properties to check the constructor fills them, so a new read-only property could be picked up by that test or by the data mapping as a column. Methods stay out of both. The constructor, the property names and their types stay exactly as they are, so existing construction and that test behave as before.

Comments need mending alongside the code. The note above `LastFollowDate` currently says nothing updates the trio together, which becomes false, so I rewrite it to point at `RecordFollow` and `ClearFollowHistory`. The fields stay publicly settable for loading stored rows. I give `CallNum`, `LastFollowType` and `LastFollowContent` short descriptions of how the method maintains them. I extend the constructor's summary to say that values passed there are stored as given, and that later follow-ups should go through `RecordFollow`.

`CallNum` being nullable means the increment has to coalesce null to zero. An overflow at `int.MaxValue` is not a realistic concern for a contact count, so I add no special handling.

Tests should pin down:
- the increment from null,
- the ordering rule in both directions, including the equal-timestamp case that replaces,
- that a rejected late entry still increments the count,
- the return values of `RecordFollow`,
- the day count across midnight,
- the null result with no history,
- the negative result for an earlier as-of,
- that `ClearFollowHistory` leaves `CallNum` at zero rather than null,
- that `FollowDate` and `FollowType` are untouched throughout.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// Takes 36 arguments by position, with no checks. Long runs of strings and int? values sit
 		/// side by side, so a misordered call compiles and stores values in the wrong fields.
+		/// CallNum and the LastFollow fields are stored exactly as passed; follow-ups recorded
+		/// afterwards should go through RecordFollow so those values stay consistent.
 		/// </summary>
 		public MS46_SaleConsultInfo( Guid? pTID,String pSchoolID,DateTime? pCreateDateTime,String pCreatePersonID,DateTime? pLastUpdateDateTime,String pLastUpdatePersonID,int? pIsDelete,String pCustomSource,String pOrderNo,String pStudentID,String pStudentName,int? pSex,String pParentName,String pParentTel,String pParentMobile,String pBirthday,int? pChannelID,int? pConsultType,int? pIntentionLevel,String pContent,String pFollowPersonID,int? pFollowType,String pListCourseID,String pListCourseName,String pOldSchoolName,String pInvitationPerson,String pStage,DateTime? pFollowDate,String pIntroducePersonID,int? pCallNum,DateTime? pLastFollowDate,DateTime? pShareDate,int? pLastFollowType,String pLastFollowContent,String pWeChatNo,String pInstitution )
 		{
@@ -79,6 +81,9 @@
 		public int? IntentionLevel { get; set; }
 		public String Content { get; set; }
 		public String FollowPersonID { get; set; }
+		/// <summary>
+		/// Not changed by RecordFollow, which writes only CallNum and the LastFollow fields.
+		/// </summary>
 		public int? FollowType { get; set; }
 		/// <summary>
 		/// ListCourseID and ListCourseName are separate strings, and nothing here keeps them in
@@ -89,18 +94,89 @@
 		public String OldSchoolName { get; set; }
 		public String InvitationPerson { get; set; }
 		public String Stage { get; set; }
+		/// <summary>
+		/// Not changed by RecordFollow, which writes only CallNum and the LastFollow fields.
+		/// </summary>
 		public DateTime? FollowDate { get; set; }
 		public String IntroducePersonID { get; set; }
+		/// <summary>
+		/// Number of recorded follow-ups. RecordFollow adds one per call, treating null as zero.
+		/// </summary>
 		public int? CallNum { get; set; }
 		/// <summary>
-		/// LastFollowDate, LastFollowType and LastFollowContent are plain fields, and nothing here
-		/// updates them together.
+		/// LastFollowDate, LastFollowType and LastFollowContent describe the newest follow-up.
+		/// They stay settable for loading stored rows, but RecordFollow and ClearFollowHistory
+		/// are the ways to change them together.
 		/// </summary>
 		public DateTime? LastFollowDate { get; set; }
 		public DateTime? ShareDate { get; set; }
+		/// <summary>
+		/// Type of the newest follow-up; kept in step with LastFollowDate by RecordFollow.
+		/// </summary>
 		public int? LastFollowType { get; set; }
+		/// <summary>
+		/// Content of the newest follow-up; kept in step with LastFollowDate by RecordFollow.
+		/// </summary>
 		public String LastFollowContent { get; set; }
 		public String WeChatNo { get; set; }
 		public String Institution { get; set; }
+
+		#region Follow-up
+
+		/// <summary>
+		/// Records one follow-up on this consult. CallNum is always incremented (null counts as
+		/// zero). LastFollowDate, LastFollowType and LastFollowContent are replaced together, but
+		/// only when pFollowDate is not earlier than the stored LastFollowDate, so a follow-up
+		/// entered late does not overwrite a newer summary.
+		/// </summary>
+		/// <returns>true if the follow-up became the newest one; otherwise false.</returns>
+		public bool RecordFollow(DateTime pFollowDate, int? pFollowType, String pContent)
+		{
+			this.CallNum = (this.CallNum ?? 0) + 1;
+			if (this.LastFollowDate.HasValue && pFollowDate < this.LastFollowDate.Value)
+			{
+				return false;
+			}
+			this.LastFollowDate = pFollowDate;
+			this.LastFollowType = pFollowType;
+			this.LastFollowContent = pContent;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether any follow-up has been recorded, judged by LastFollowDate.
+		/// </summary>
+		public bool HasFollowHistory()
+		{
+			return this.LastFollowDate.HasValue;
+		}
+
+		/// <summary>
+		/// Whole calendar days from the newest follow-up to pAsOf, comparing dates only.
+		/// Returns null when no follow-up is recorded, and a negative number when pAsOf lies
+		/// before LastFollowDate.
+		/// </summary>
+		public int? GetDaysSinceLastFollow(DateTime pAsOf)
+		{
+			if (!this.LastFollowDate.HasValue)
+			{
+				return null;
+			}
+			return (int)(pAsOf.Date - this.LastFollowDate.Value.Date).TotalDays;
+		}
+
+		/// <summary>
+		/// Resets the follow-up record: CallNum becomes zero and the LastFollow fields are
+		/// cleared together.
+		/// </summary>
+		public void ClearFollowHistory()
+		{
+			this.CallNum = 0;
+			this.LastFollowDate = null;
+			this.LastFollowType = null;
+			this.LastFollowContent = null;
+		}
+
+		#endregion
     }
 }
